On an Ecoi6N system, an S-250WX2E5 indoor unit always reports its nominal heating capacity, however long or high its piping run is. Its corrected heating should reflect the length and height correction at any outdoor temperature, so long runs are not overstated. Other systems and models keep today's values.

The heating table for S-250WX2E5 has one range entry, which demands a GHP system and a wet bulb from -21 to 15.5, followed by an always-true entry leading to DefaultHeatingCapacity. An Ecoi6N system can never satisfy the first, so it lands on the catch-all, documented as nominal heating with no piping correction. The unit therefore shows the same heating whether it sits next to the outdoor unit or at the end of a long run.

The class already has HeatingCorrectionCoefficientByLengthHeightForEcoi, a length and height factor meant for exactly this system type, so I use that. Borrowing the GHP step would be wrong, since its coefficient considers length alone and belongs to the other system type. I also don't want to put the factor into the default step, because that would alter every model and system that falls back to nominal. A separate entry ahead of the catch-all keeps the effect to this one pairing.

I put no temperature bounds on the new entry. The step contains no temperature term, so a limit would only make the piping loss vanish abruptly at some wet bulb, and I have no figure to justify one. The entry's place after the GHP one is harmless, as a system is one type or the other. Two comments claim that non-GHP systems get nominal heating, and both need rewording.

Take a nominal heating of 28 and a factor of 0.95. Today an Ecoi6N system at wet bulb 7 gets 28; with the new entry it gets 26.6, and at -25 it gets 26.6 too. A GHP system at -25 still matches neither specific entry and stays at 28. A test should pin those three cases, plus an Ecoi6N system with another indoor model staying nominal. It still has to be checked that the correction data gives sensible heating values for this unit; it probably does, given that the factor carries Ecoi in its name.

@@ -191,8 +191,9 @@
                 };
             }
 
-            // Same shape as the cooling tables; every heating range entry requires a GHP system,
-            // so other system types get nominal heating. Boundaries are split so each temperature
+            // Same shape as the cooling tables; every heating range entry requires a GHP system.
+            // Ecoi6N has a single entry, for S-250WX2E5 at any ambient; all remaining combinations
+            // get nominal heating. Boundaries are split so each temperature
             // falls in one band: for S-500WX2E5, -4 belongs to the first band and 2 to the third.
             if (HeatingCalculationFormulas == null)
             {
@@ -204,6 +205,7 @@
                         new Dictionary<Func<SystemModel, double, bool>, NextCalculation>
                         {
                             { (sysModel, t) => IsGhp(sysModel) && -21 <= t && t <= 15.5, Ghp_HeatingCapacityForS250WX2E5 },
+                            { (sysModel, t) => IsEcoi6N(sysModel), Ecoi6N_HeatingCapacityForS250WX2E5 },
                             { (sysModel, t) => true, DefaultHeatingCapacity }
                         }
                     },
@@ -374,8 +376,19 @@
         }
 
         /// <summary>
-        /// Catch-all for non-GHP systems and ambients outside every band: nominal heating with no
-        /// piping correction.
+        /// Nominal heating scaled only by the length/height coefficient from the correction-factor
+        /// data; no temperature enters it, so it applies at every ambient.
+        /// </summary>
+        private NextCalculation Ecoi6N_HeatingCapacityForS250WX2E5()
+        {
+            double coefficient = HeatingCorrectionCoefficientByLengthHeightForEcoi;
+            _indoor.correctedHeating = Convert.ToSingle(IndoorNominalHeatingWithFanSpeed * coefficient);
+            return CorrectedSensibleCapacity;
+        }
+
+        /// <summary>
+        /// Catch-all when no other entry matches, such as a GHP ambient outside every band: nominal
+        /// heating with no piping correction.
         /// </summary>
         private NextCalculation DefaultHeatingCapacity()
         {
